Once a door is hacked open it stays open for good. After slot 0 is upgraded the door stops offering any interaction, so designers cannot build a door that players can shut again, for example to reseal a room.

Doors should get an opt-in option, off by default, that lets an opened door be closed. While open, such a door should offer a "Close" action and highlight like any other interactable. Closing still needs the access research but not the hacking item. Doors that do not opt in must behave exactly as they do now.

Today everything about the door's open state runs through upgrade slot 0. `Interact` queues a `SetPropUpgradeSlotData` with `index = 0` and `upgraded = true`, but only after the access-level check passes. `IsInteractable` returns `!propHandle.p->getUpgraded(0)`. `HighlightOn` returns early as soon as the slot is upgraded. `GetPrimaryVerb` always says "Hack". The design is one-way: nothing here can ever ask for the slot to be cleared, and once the door is open no interaction is offered.

The input action already carries an `upgraded` boolean, so the request that closing needs fits the existing message shape. It is simply never sent with `false`. That makes reversibility a small, local feature. I don't need to invent a new action type or touch the network identifier. I only have to decide when to send `false` and surface that in the verb, the interactability check and the highlight.

I'll add a public serialized field, `canBeClosed`, defaulting to false. Existing prefabs deserialize it as false, so every current door keeps its present behaviour. I considered deriving closability from the subclass instead, for example by overriding a virtual in the hatch or garage doors. But whether a door can be resealed is a level-design choice per placed prefab, not per door type, and the class already exposes its tunables as public fields such as `sectorMaterials`. The per-instance switch also keeps all five subclasses untouched.

For the checks, closing should still require the access research. It is the same security gate, and `Interact` already returns early when access is locked. Requiring the slot item to close makes no sense, though. I'll add `CloseErrorMessage`, which runs only the access check and returns exactly the same "Insufficient access (...)" text. `ErrorMessage` stays unchanged, because outside code may call it and rely on its item requirement. `GetPrimaryVerb` branches first: when `canBeClosed` is set and slot 0 is upgraded, it reports "Close" and uses `CloseErrorMessage`. Otherwise it falls through to the current "Hack" path. It needs the `unsafe` modifier to read the prop pointer, which does not affect callers.

In `Interact` I compute `closing = canBeClosed && getUpgraded(0)` and send `upgraded = !closing`. This deliberately preserves today's behaviour when `canBeClosed` is false. If something calls `Interact` on an already-open, non-closable door, it still queues a redundant `upgraded = true` exactly as it does now, rather than silently doing nothing. `IsInteractable` becomes `canBeClosed || !getUpgraded(0)`. `HighlightOn` keeps its early return for an open door only when the door cannot be closed. Otherwise it colours the hologram from whichever check matches the current state.

Two examples. First, a door with `canBeClosed` false and slot 0 upgraded. Now: `IsInteractable` is false, there is no highlight, and the verb is "Hack" with the usual check. After the change: identical, since every new branch is gated on `canBeClosed`. Second, a door with `canBeClosed` true, slot 0 upgraded and access unlocked. Now it would be non-interactable. After the change, `IsInteractable` is true, the verb is "Close" with an empty error so the action is enabled, the highlight state is true, and `Interact` queues `index = 0, upgraded = false`. With access locked, the verb shows "Insufficient access (...)", is disabled, and `Interact` returns early.

I also have to fix the comments this makes false. These are the header paragraph, which claims `ErrorMessage` is the single check and that interaction only sets slot 0, the summary on `IsInteractable`, the comment in `Interact` about what is queued, and the highlight comment. `Update` already drives `doorAnimIndicator` and `upgradedIndicator` from `getUpgraded(0)` every frame, so a cleared slot animates the door closed with no further work. Whatever the upgrade-slot handler does with the slot's item when the flag is cleared sits outside this class and probably still has to be checked.

A test should pin down three cases. A non-closable open door stays non-interactable and still sends `upgraded = true` if forced. A closable open door sends `upgraded = false` and reports "Close" without needing the item. A closable closed door behaves exactly like today's "Hack" path, including the "Requires 1x ..." message.

@@ -2,8 +2,10 @@
  * Base class for doors. A door is opened by marking upgrade slot 0 as upgraded, and that flag
  * drives the animation indicator and the upgraded indicator. A second indicator follows whether
  * the door's access-level research is unlocked. Interacting queues an input action that sets slot
- * 0, but only while access is unlocked. ErrorMessage is the single check behind both the verb's
- * enabled state and the highlight colour. Sector materials are applied to every
+ * 0, but only while access is unlocked. Doors with canBeClosed set stay interactable once open and
+ * then queue an action that clears slot 0 again. ErrorMessage (or CloseErrorMessage for an open
+ * closable door) is the single check behind both the verb's enabled state and the highlight colour.
+ * Sector materials are applied to every
  * DoorSectorMaterialChanger among the children when the stored sector index fits the array.
  */
 using UnityEngine;
@@ -18,6 +20,7 @@
     public ResearchId _editorOnlyRequiredResearch = ResearchId.Base;
     public HologramObject highlight;
     public BaseIndicator upgradedIndicator;
+    public bool canBeClosed;
 
     protected DoorBehaviour(PropPrototypeId propPrototypeId) : base(propPrototypeId) { }
 
@@ -59,12 +62,29 @@
         }
     }
 
-    public void GetPrimaryVerb(out string text, out bool actionEnabled, out string errorMessage)
+    public unsafe void GetPrimaryVerb(out string text, out bool actionEnabled, out string errorMessage)
     {
+        if (canBeClosed && propHandle.p->getUpgraded(0))
+        {
+            text = "Close";
+            errorMessage = CloseErrorMessage();
+            actionEnabled = errorMessage == "";
+            return;
+        }
         text = "Hack";
         errorMessage = ErrorMessage();
         // The action is enabled exactly when ErrorMessage finds nothing wrong.
         actionEnabled = errorMessage == "";
+    }
+
+    /// <summary>
+    /// Check for closing an open door: only the access research must be unlocked, no item is needed.
+    /// An empty string means the door can be closed.
+    /// </summary>
+    public unsafe string CloseErrorMessage()
+    {
+        if (!SystemHolder.instance.world.data.researchData.getUnlocked(propHandle.p->data.door.accessLevel)) { return "Insufficient access (" + propHandle.p->data.door.accessLevel + ")"; }
+        return "";
     }
 
     /// <summary>
@@ -88,28 +108,31 @@
         if (!SystemHolder.instance.world.data.researchData.getUnlocked(propHandle.p->data.door.accessLevel)) { return; }
         
         // The door is not changed here. Instead, a request to set upgrade slot 0 is queued with
-        // the input action manager, naming this prop by PropNetworkIdentifier.
+        // the input action manager, naming this prop by PropNetworkIdentifier. A closable door
+        // that is already open asks for the slot to be cleared instead.
+        bool closing = canBeClosed && propHandle.p->getUpgraded(0);
         SetPropUpgradeSlotData data = new SetPropUpgradeSlotData
         {
             prop = new PropNetworkIdentifier(this),
             index = 0,
-            upgraded = true
+            upgraded = !closing
         };
         SystemHolder.instance.inputActionManager.add(data);
     }
 
     /// <summary>
-    /// Once slot 0 is upgraded the door stops offering interaction.
+    /// Once slot 0 is upgraded the door stops offering interaction, unless canBeClosed is set.
     /// </summary>
-    public unsafe bool IsInteractable(InteractionMode interactionMode) { return !propHandle.p->getUpgraded(0); }
+    public unsafe bool IsInteractable(InteractionMode interactionMode) { return canBeClosed || !propHandle.p->getUpgraded(0); }
 
     public unsafe void HighlightOn()
     {
         if (highlight == null) { return; }
-        // An opened door gets no highlight. Otherwise the hologram's state shows whether hacking
-        // would currently succeed.
-        if (propHandle.p->getUpgraded(0)) { return; }
-        highlight.SetState(ErrorMessage() == "");
+        // An opened door gets no highlight unless it can be closed. Otherwise the hologram's state
+        // shows whether hacking (or closing) would currently succeed.
+        bool open = propHandle.p->getUpgraded(0);
+        if (open && !canBeClosed) { return; }
+        highlight.SetState((open ? CloseErrorMessage() : ErrorMessage()) == "");
         highlight.HologramVisibility(true);
     }
 
